The sensor maximum limit can be shown with a unit that does not belong to it. When the sensor's unit code is one we have no unit for, the limit stays visible and printable and keeps whatever unit it had before, so a reader or a printed report may pair the number with the wrong unit. Please hide the limit, on screen and in print, for as long as the unit code is not one of the supported codes, and show it again once it is. Supported codes and the existing hiding on indicator value 251 must behave as they do now.

The calculation takes two enumerated arguments, a unit code and an indicator code, and sets the flags and the unit of the limit. At present the flags depend only on the indicator: both are set to true, and a value of 251 sets both to false. The unit code plays no part in that decision. It is read only later, in the switch that assigns the unit.

That switch covers the codes 32 to 37 and has no default branch, as its comment says. For any other code nothing is assigned, so the limit keeps the unit it had before the call. The flags have already been settled as visible and printable by then, provided the indicator is not 251. The result is a number displayed beside a unit that the current code does not support, with nothing to tell the reader so. On a limit value that is worse than showing nothing, because the number looks complete.

Take a limit that was calculated with unit code 32 and so carries °C. The unit code then changes to 39 while the indicator is 3. Under the present lines IsVisible and IsPrintable are both true, the switch matches nothing, and the limit still reads °C. Under the new lines the condition finds that 39 is not a known code, both flags become false, and the leftover °C is neither displayed nor printed. If the code goes back to 32, the flags are reset to true, neither test hides the limit, and °C is assigned afresh.

For the supported cases nothing should move. With unit code 32 and indicator 3, both flags are true and the unit is °C, before and after. With unit code 32 and indicator 251, both flags are false, before and after, and the switch still assigns °C. The new condition joins the two reasons with a plain or, so the second one can only hide more and can never show something that 251 hides.

The obvious alternative is a default branch that clears the unit or puts a placeholder there. I decide against it. Clearing would mean assigning an empty value to Unit, and whether the data object and whatever displays it accept that still has to be checked. A placeholder would need a new localized text with its own resource key and identifier. Either way the user would get a limit without a meaning. Hiding uses the two flags this method already controls, in the way it already uses them for 251.

The other choice is where to make the decision. I could run the unit switch first and let it record whether it matched, which would keep the codes in one list. But then Unit would be assigned before the Validity check is reported, while today each stage assigns its attributes and then calls CheckAttribute. I do not want to depend on how CheckAttribute reacts to a different sequence. So a small private helper, HasKnownUnit, answers the question up front and the stages stay in their order. The price is that the codes 32 to 37 stand in two places, and I put a comment at each so that a new unit is added to both. The helper takes the data object itself and switches on its Value, just as the unit stage does, so it makes no assumption about the type of that value.

One consequence deserves to be stated openly. Any unit code outside 32 to 37 now hides the limit, including whatever the unit parameter holds before a real code has reached it. If that initial value is not a supported code, the limit appears only once a supported one arrives. I think that is right, since a limit without a valid unit has no use, but it is a change a user may notice. The unit itself is still left untouched for such codes, and the comments around the switch need to say that the old unit now sits on a hidden object.

Callers need no change. The dependency is registered by its type, with MS_Unit_1 as the first argument and ST2_SensorType_1 as the second. The same two arguments in the same positions are all that the new condition needs. The class gains only a private static method, so it is still created and called as before.

A test should pin the edges of the code range: 32 and 37 with indicator 3 leave both flags true, while 31 and 38 set both to false. It should confirm that 251 hides the limit for a supported and for an unsupported code. The most valuable case is the sequence of 32, then 39, then 32 on the same object, because it shows that the hiding is undone and does not stick. A last check can walk through the six supported codes and assert that each one is visible and receives a unit, which would catch one half of the two lists drifting apart.

@@ -2,6 +2,8 @@
  * Sets visibility, printability and unit on a float data object from two enumerated arguments. The
  * stages run as Validity, Unit and Default. Each stage assigns its attributes and then calls
  * CheckAttribute with the stage's name. Writability is never assigned in this method.
+ * The object is hidden when the indicator code asks for it, and also when the unit code is not a
+ * supported one, so that the value never appears next to a unit left over from an earlier code.
  */
 using BrinoLin.Infrastructure.Localization;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -11,6 +13,24 @@
 {
     public class ST2_SensorMaxIndicator_1_GlobalDep : AttributeDependency
     {
+        // Tells whether the unit code is one that the Unit stage of DoCalculate can turn into a
+        // unit. The codes listed here and the cases of that stage must stay the same.
+        private static bool HasKnownUnit(EDDEnumerated8DataObject sensorUnit)
+        {
+            switch (sensorUnit.Value)
+            {
+                case 32:
+                case 33:
+                case 34:
+                case 35:
+                case 36:
+                case 37:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Argument
@@ -29,17 +49,18 @@
             ST2_SensorMaxIndicatorLimit.IsVisible = true;
             ST2_SensorMaxIndicatorLimit.IsPrintable = true;
        
-            // Only the indicator value decides here. A value of 251 hides the object and stops it
-            // from printing. Any other value, such as 3, leaves both flags true, because both were
-            // reset just above.
-            if (ST2_SensorCCIndicator.Value == 251)
+            // Either argument can hide the object and stop it from printing: an indicator value of
+            // 251, or a unit code without a known unit. In every other case, such as an indicator
+            // value of 3 with the unit code 32, both flags stay true, because both were reset just
+            // above.
+            if (ST2_SensorCCIndicator.Value == 251 || !HasKnownUnit(ST2_SensorEU))
             {
                 ST2_SensorMaxIndicatorLimit.IsVisible = false;
                 ST2_SensorMaxIndicatorLimit.IsPrintable = false;
             }
 
                
-            // This is called only after the 251 test, so it sees the final flags.
+            // This is called only after the indicator and unit code tests, so it sees the final flags.
             calcInfo.CheckAttribute(ST2_SensorMaxIndicatorLimit, "Validity");
 
         
@@ -50,7 +71,9 @@
             switch (ST2_SensorEU.Value)
             {
                 // Each of the codes 32 to 37 assigns one localized unit. Because the switch has no
-                // default branch, any other code keeps the Unit from before the call.
+                // default branch, any other code keeps the Unit from before the call. The Validity
+                // stage has already hidden the object in that case. A code that is added here must
+                // be added to HasKnownUnit as well, or the object stays hidden for it.
                 case 32:
                     ST2_SensorMaxIndicatorLimit.Unit = new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius");
                     break;
@@ -71,7 +94,8 @@
                     break;
             }
 
-            // This runs after the switch, so it sees either the new unit or the unchanged one.
+            // This runs after the switch, so it sees either the new unit or, on an object hidden for
+            // its unit code, the unchanged one.
             calcInfo.CheckAttribute(ST2_SensorMaxIndicatorLimit, "Unit");
 
 
